The company back-office message hard-codes the same setup twice: both constructors separately set the sequence number to "0" and the packet type to 14. The literal 14 also does two unrelated jobs, once as the packet type and once as the number of positional fields. Editing one constructor without the other, or changing one meaning of 14 and accidentally the other, would quietly break the frame the server receives. The header should be set up in one place, and the packet type and field count should be clearly separate values. Behaviour and wire output must stay exactly as they are.

Today both constructors of `BODataCompany` open with the same two statements. They assign `SequenceNumber = "0"` and `PacketType = Convert.ToString(14, CultureInfo.InvariantCulture)`. The copying constructor does this after `base(source)`. The parameterless one does it before it pads the field list with a loop bounded by `i < 14`. So the literal 14 appears three times in the constructor block, and the uses mean two different things. One is the protocol packet type of a company message. The other is the number of positional slots, which has to match the highest property index, 13 for `UserId`, plus one.

That coincidence is the real weakness. If the field list ever gains a slot, a maintainer who searches for 14 finds all three uses and has to work out which one to change. If the packet type were ever renumbered, the same risk runs the other way. The duplicated header assignment adds a second problem. A change to how the header is stamped, such as a different sequence number, has to be made in two places. Missing one would make the copying constructor and the fresh constructor produce different headers for the same kind of message.

I want two named private constants, `CompanyPacketType` and `CompanyFieldCount`, both still 14, with short summaries saying what each stands for. I also want one private method, `InitializeHeader`, which does the two header assignments and which both constructors call. The padding loop then reads `i < CompanyFieldCount`. The comment above it currently says "Fourteen slots". It should describe the rule instead, one slot per property with `UserId` last, so the comment does not go stale if the count changes.

I considered chaining the copying constructor to the parameterless one with `this()`, which is the usual way to share constructor code. It does not fit here. The copying constructor must call `base(source)` to take over Instruct and the received fields. The parameterless constructor appends fourteen empty strings. Chaining would either lose the base copy or pad a received message with extra slots. Extra slots would change what `CreateFrame` serializes. A small private method that only stamps the header avoids both problems. The calls happen at the same point in each constructor as the inline statements do now, so the order stays the same.

I also thought about replacing every property's numeric index with a named index, for example an enum whose last member gives the count. That would tie the count to the indices even more tightly. But it touches all fourteen properties, and those are already simple and correct. The duplication that can actually cause trouble sits in the constructors, so I am keeping the change there. The property indices stay as literals, 0 through 13. The `CompanyFieldCount` summary notes that `UserId` holds the last index, so anyone adding a property sees that the count moves with it.

It is tempting to make the copying constructor pad short sources up to `CompanyFieldCount` as well, since the shared count is now available. I am deliberately not doing that. Its summary documents that no padding happens and that properties past the source's last index throw `ArgumentOutOfRangeException`. Padding would also change the fields serialized for a re-sent message, which is protocol behaviour the server may depend on. The doc comment stays true as written: the constructor still forces sequence "0" and type 14, only through the helper.

Two examples with concrete values. A call to `new BODataCompany()` today leaves `SequenceNumber` as "0", `PacketType` as "14" and fourteen empty fields. After the change, `InitializeHeader` sets the same "0" and `Convert.ToString(14, CultureInfo.InvariantCulture)` again gives "14". The loop runs while `i < 14` and adds fourteen empty strings, so `UserId` at index 13 is readable and writable just as before. In the second example, the copying constructor receives a message with nine fields. Today and afterwards, the result has sequence "0", type "14" and nine fields, and reading `UserId` throws exactly as documented.

Calling a private instance method from a constructor raises no new concern here. The assignments to `SequenceNumber` and `PacketType` already run in constructor bodies today. They still run after the base constructor has finished, and no override point is added. The culture argument stays `CultureInfo.InvariantCulture`, so the header text cannot pick up locale-specific digits. `System` and `System.Globalization` are already imported, so no new using directive is needed.

Nothing public changes. Both constructors keep their signatures, and every property keeps its name and its index. That includes the misspelled `MinimumPasswordLengt`, which other code may bind to. The new constants and the method are private, so code outside the class is unaffected.

A test should check that both constructors produce `SequenceNumber` "0" and `PacketType` "14". It should check that the parameterless constructor yields exactly fourteen empty fields with `UserId` mapped to the last one. It should also check that the copying constructor keeps a short source's field count and still throws when a property beyond that count is read. Together these checks confirm that the two meanings of 14 stayed separate and that behaviour is unchanged.

@@ -16,6 +16,16 @@
     public class BODataCompany : BackOfficeData
     {
         /// <summary>
+        /// Packet type carried by every company message.
+        /// </summary>
+        private const int CompanyPacketType = 14;
+
+        /// <summary>
+        /// Number of positional fields, one per property; UserId holds the last index.
+        /// </summary>
+        private const int CompanyFieldCount = 14;
+
+        /// <summary>
         /// Copies Instruct and fields from a received message, then forces sequence "0" and type
         /// 14. No padding happens here, so if the source has fewer than fourteen fields, properties
         /// past its last index throw ArgumentOutOfRangeException.
@@ -23,17 +33,25 @@
         public BODataCompany(BackOfficeData source)
             : base(source)
         {
-            SequenceNumber = "0";
-            PacketType = Convert.ToString(14, CultureInfo.InvariantCulture);
+            InitializeHeader();
         }
+
         public BODataCompany()
         {
+            InitializeHeader();
+            // One slot per property: Instruction is slot 0 and UserId is the last slot, the
+            // last field written on the wire.
+            for (int i = 0; i < CompanyFieldCount; i++)
+                Fields.Add("");
+        }
+
+        /// <summary>
+        /// Sets the header shared by both constructors: sequence "0" and the company packet type.
+        /// </summary>
+        private void InitializeHeader()
+        {
             SequenceNumber = "0";
-            PacketType = Convert.ToString(14, CultureInfo.InvariantCulture);
-            // Fourteen slots, one per property: Instruction is slot 0 and UserId is slot 13, the
-            // last field written on the wire.
-            for (int i = 0; i < 14; i++)
-                Fields.Add("");
+            PacketType = Convert.ToString(CompanyPacketType, CultureInfo.InvariantCulture);
         }
 
         public string Instruction
